The dropdown-backed fields in this zone are only loosely tied to the choices they stand for. Their setters take any integer, so a number that matches no member of the field's enum ends up stored on the connection and is handed back on the next read. The hole-type and slot-direction choices are also spelled out once for the brace and again for the gusset, so they can drift apart. A meaningless number should leave the connection as it was, with the editor still told to refresh. Brace and gusset should always offer identical choices. Valid selections and the choices themselves stay as they are.

The fields at issue are the ones that show an enum to the property editor as an int: ULBrace_DC_Welded, the hole type and slot direction for both ULBrace and ULGusset, ULBrace_DC_EndConnectionType and ULBrace_DC_EndTeeConnectorType. Each setter compares the stored member's integer with the incoming one, returns if they match, and otherwise casts the int to the enum, assigns it and raises NotifyPropertiesChanged. Nothing between the comparison and the assignment asks whether the integer means anything.

That matters because a C# cast from int to an enum never fails on an unknown number. The comment in the ULBrace_DC_Welded setter says as much: the cast keeps whatever integer it receives. It then points to the dropdown list as the source of choices, but the list only shapes what the editor displays. It has no hold on what the setter stores, so any other route into the property can leave the connection with a value that has no name.

Take ULBrace_DC_Bolts_bolt_HT while the connection holds the member whose integer is 0, and assign 7, assuming HoleTypes has no member with that value. Today 0 and 7 differ, the cast succeeds, the connection now holds an unnamed HoleTypes value and the getter's Convert.ToInt32 returns 7. The list for that field offers only 0 to 3, so no entry corresponds to what is stored. Whatever later branches on the hole type probably has no case for it either.

With the check in place the same assignment gets past the equality guard, Enum.IsDefined answers false, the connection keeps 0 and the getter still returns 0. Assigning 3 from the same starting point behaves as it does now: 3 is one of the offered keys, it should be a defined member, it is stored and the notification goes out. Assigning 0 returns at the first guard, with no write and no notification, also as now.

What to do with a refused value deserves some thought. Throwing an ArgumentOutOfRangeException would be loud, but these setters are driven by a property editor, and an exception escaping from a bound setter is a harsh answer to a stray selection. Dropping the value silently has the opposite flaw: the editor may go on showing something the connection does not hold. So I skip only the assignment and still raise NotifyPropertiesChanged, which gives the editor a reason to read the held value again.

Raising the notification on a refusal should not start a loop. The getter returns the value the connection already held, and if the editor writes that value back, the equality guard stops it at once. The only way round that would be an editor that insists on pushing the same bad number on every refresh, which is unlikely but worth a quick manual check with the real control.

I considered validating against the offered list instead of the enum. It sounds stricter, but it would refuse members that exist in the enum and are simply not offered here, and other code may legitimately assign those. It would also mean building an array of display strings on every write merely to look at its keys. Asking the enum itself refuses only numbers that have no meaning at all, so every named member that can be assigned today can still be assigned.

Enum.IsDefined has two quirks to respect. Given a raw int, it throws if the enum's underlying type is not int, so I pass the already cast enum value, which is right whatever the underlying type. It also answers false for a combination of flags that has no name of its own. The keys shown for hole types and slot directions are small consecutive numbers, which does not look like a flags enum, but it still has to be checked that none of the five enums involved is used that way.

The check goes into one small generic helper, IsDefinedChoice, constrained to struct. Five enum types across seven setters would otherwise repeat the typeof expression each time, and a typeof naming the wrong enum would be easy to miss and awkward to diagnose. With the type inferred from the cast value, the check and the assignment use the same enum in each setter. I leave the guard and the assignment in each setter and do not hide them behind delegates, because the setters then still read like ordinary property setters.

The second half of the looseness is the duplicated choices. The hole-type array with keys 0 to 3 is written out in ULBrace_DC_Bolts_bolt_HTList and again, word for word, in ULGusset_DC_Bolts_bolt_HTList. The slot-direction array with keys 0 and 1 is doubled in the same way. The comment above the gusset hole type even warns that a key change stays consistent only if it is repeated in the other list. A warning like that is better replaced by a single definition.

Both pairs therefore draw on BuildHoleTypeChoices and BuildSlotDirectionChoices. The public list properties keep their names, types and PropertyValues ids, so the editor finds them exactly as before and gets the same keys, strings and order. I do not turn the arrays into static readonly fields, even though that looks tidier. Today each read builds a new array and reads the AISCStrings members afresh; those are probably localised resources, and freezing them at type initialisation could pin the wrong language. A shared array could also be altered by one consumer under the feet of another.

Three comments have to follow the behaviour. The summary at the top of the file says that setters write straight into the connection, which needs the qualification that enum-backed setters store only defined values. The note in the ULBrace_DC_Welded setter should explain the check and the refresh that follows a refusal. The gusset comments should say that the choices are shared, since the advice to repeat a key change by hand no longer holds.

One case stays deliberately untouched. If a connection already carries an undefined number, perhaps from saved data, the getter still reports it, and writing that same number returns early without a check. Repairing such a value on read would alter a design without anyone asking for it. Choosing a valid entry replaces it normally, because the check looks only at the incoming value and not at the one held.

A test should cover each of the seven fields: assign a defined value and see it stored with a notification, then assign an undefined one and see the connection unchanged while the notification is still raised. Assigning the held value should raise nothing. For the lists, it is enough to assert that the brace and gusset versions match entry by entry, with keys 0, 1, 2, 3 for hole types and 0, 1 for slot directions, and that two reads return separate arrays. It is also worth asserting that every offered key is a defined member of its enum, because an offered key that is not would now be refused.

@@ -3,7 +3,8 @@
  * field reading and writing the connection object held in mConnection. Each editable field carries
  * a numeric id from 450 to 476. Most fields have an IsVisible companion tagged with the same id,
  * which asks the connection whether that id is active. Enum-backed fields also have a keyed
- * dropdown list tagged with the id. Setters write straight into the connection and then raise the
+ * dropdown list tagged with the id, and their setters store a value only when the enum defines it.
+ * Apart from that check, setters write straight into the connection and then raise the
  * base class's change notification, so the connection holds all the state and this class keeps
  * none of its own.
  */
@@ -88,9 +89,16 @@
 					{
 						return;
 					}
-					// A C# cast to an enum keeps whatever integer it receives. The choices offered
-					// for this field come from ULBrace_DC_WeldedList.
-					this.mConnection.ULBrace_DC_Welded = (ConnectionTypes)value;
+					// A C# cast to an enum keeps whatever integer it receives, so the result is
+					// checked before it is stored. The choices offered for this field come from
+					// ULBrace_DC_WeldedList.
+					if (IsDefinedChoice((ConnectionTypes)value))
+					{
+						this.mConnection.ULBrace_DC_Welded = (ConnectionTypes)value;
+					}
+					// The notification is raised for a refused value too, so that the editor
+					// re-reads the value the connection still holds. The other enum-backed
+					// setters do the same.
 					base.NotifyPropertiesChanged();
 				}
 			}
@@ -165,27 +173,24 @@
 					{
 						return;
 					}
-					this.mConnection.ULBrace_DC_Bolts_bolt_HT = (HoleTypes)value;
-					base.NotifyPropertiesChanged();
-				}
-			}
-
-			/// <summary>
-			/// Keys 0 to 3 are the HoleTypes integer values offered. The same four display strings
-			/// are reused by the gusset hole-type list at id 455.
+					if (IsDefinedChoice((HoleTypes)value))
+					{
+						this.mConnection.ULBrace_DC_Bolts_bolt_HT = (HoleTypes)value;
+					}
+					base.NotifyPropertiesChanged();
+				}
+			}
+
+			/// <summary>
+			/// Keys 0 to 3 are the HoleTypes integer values offered. The gusset hole-type list at
+			/// id 455 is built from the same definition.
 			/// </summary>
 			[PropertyValues(453)]
 			public DisplayedKeyValuePair<int>[] ULBrace_DC_Bolts_bolt_HTList
 			{
 				get
 				{
-					return new DisplayedKeyValuePair<int>[]
-					{
-						new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
-						new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
-						new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
-						new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F)
-					};
+					return BuildHoleTypeChoices();
 				}
 			}
 
@@ -215,7 +220,10 @@
 					{
 						return;
 					}
-					this.mConnection.ULBrace_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
+					if (IsDefinedChoice((SlotDirection)value))
+					{
+						this.mConnection.ULBrace_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
+					}
 					base.NotifyPropertiesChanged();
 				}
 			}
@@ -225,11 +233,7 @@
 			{
 				get
 				{
-					return new DisplayedKeyValuePair<int>[]
-					{
-						new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
-						new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082)
-					};
+					return BuildSlotDirectionChoices();
 				}
 			}
 
@@ -244,9 +248,8 @@
 
 			/// <summary>
 			/// Ids 455 and 456 write the ULGusset hole type and slot direction, which sit among the
-			/// ULBrace bolt fields at OrderIndex 9 and 10. They reuse the ULBrace lists' keys and
-			/// strings, so a key change in one list only stays consistent if it is repeated in the
-			/// other.
+			/// ULBrace bolt fields at OrderIndex 9 and 10. Their lists come from the same builders
+			/// as the ULBrace lists, so brace and gusset always offer the same keys and strings.
 			/// </summary>
 			[Property(455, "LABEL_MAR_0000003C", typeof(AISCStrings), OrderIndex = 9, Html = "HoleSlotAllCodes", IsLeading = false)]
 			public int ULGusset_DC_Bolts_bolt_HT
@@ -261,27 +264,24 @@
 					{
 						return;
 					}
-					this.mConnection.ULGusset_DC_Bolts_bolt_HT = (HoleTypes)value;
-					base.NotifyPropertiesChanged();
-				}
-			}
-
-			/// <summary>
-			/// The list has the same four keys and strings as ULBrace_DC_Bolts_bolt_HTList, but it
-			/// is a separate array bound to id 455.
+					if (IsDefinedChoice((HoleTypes)value))
+					{
+						this.mConnection.ULGusset_DC_Bolts_bolt_HT = (HoleTypes)value;
+					}
+					base.NotifyPropertiesChanged();
+				}
+			}
+
+			/// <summary>
+			/// The list has the same four choices as ULBrace_DC_Bolts_bolt_HTList, in an array of
+			/// its own bound to id 455.
 			/// </summary>
 			[PropertyValues(455)]
 			public DisplayedKeyValuePair<int>[] ULGusset_DC_Bolts_bolt_HTList
 			{
 				get
 				{
-					return new DisplayedKeyValuePair<int>[]
-					{
-						new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
-						new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
-						new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
-						new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F)
-					};
+					return BuildHoleTypeChoices();
 				}
 			}
 
@@ -307,7 +307,10 @@
 					{
 						return;
 					}
-					this.mConnection.ULGusset_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
+					if (IsDefinedChoice((SlotDirection)value))
+					{
+						this.mConnection.ULGusset_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
+					}
 					base.NotifyPropertiesChanged();
 				}
 			}
@@ -317,11 +320,7 @@
 			{
 				get
 				{
-					return new DisplayedKeyValuePair<int>[]
-					{
-						new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
-						new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082)
-					};
+					return BuildSlotDirectionChoices();
 				}
 			}
 
@@ -887,7 +886,10 @@
 					{
 						return;
 					}
-					this.mConnection.ULBrace_DC_EndConnectionType = (HollowSectionEndConnectionType)value;
+					if (IsDefinedChoice((HollowSectionEndConnectionType)value))
+					{
+						this.mConnection.ULBrace_DC_EndConnectionType = (HollowSectionEndConnectionType)value;
+					}
 					base.NotifyPropertiesChanged();
 				}
 			}
@@ -945,9 +947,51 @@
 					{
 						return;
 					}
-					this.mConnection.ULBrace_DC_EndTeeConnectorType = (EndTeeConnectorType)value;
-					base.NotifyPropertiesChanged();
-				}
+					if (IsDefinedChoice((EndTeeConnectorType)value))
+					{
+						this.mConnection.ULBrace_DC_EndTeeConnectorType = (EndTeeConnectorType)value;
+					}
+					base.NotifyPropertiesChanged();
+				}
+			}
+
+			/// <summary>
+			/// Builds the hole-type choices shared by the brace and gusset lists (ids 453 and 455).
+			/// The keys are HoleTypes integer values. A new array is built on every call, so the
+			/// display strings are read afresh and no two callers share an array.
+			/// </summary>
+			private static DisplayedKeyValuePair<int>[] BuildHoleTypeChoices()
+			{
+				return new DisplayedKeyValuePair<int>[]
+				{
+					new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
+					new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
+					new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
+					new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F)
+				};
+			}
+
+			/// <summary>
+			/// Builds the slot-direction choices shared by the brace and gusset lists (ids 454 and
+			/// 456). The keys are SlotDirection integer values.
+			/// </summary>
+			private static DisplayedKeyValuePair<int>[] BuildSlotDirectionChoices()
+			{
+				return new DisplayedKeyValuePair<int>[]
+				{
+					new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
+					new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082)
+				};
+			}
+
+			/// <summary>
+			/// Tells whether a value cast from an int is a named member of its enum. Members that
+			/// a dropdown does not offer still count as defined. The enum value itself is passed
+			/// on, not the int, so the check works for any underlying type.
+			/// </summary>
+			private static bool IsDefinedChoice<TEnum>(TEnum choice) where TEnum : struct
+			{
+				return Enum.IsDefined(typeof(TEnum), choice);
 			}
 		}
 	}
